The rules that build a day's timeline in UserActivityProcessor are harder to read than what they decide. The start-of-day state is worked out partly by the caller and partly in a helper whose last branches all give the same answer. The heartbeat gap rule is written out twice, once between stats and once for the trailing silence. The event mapping lists cases that only repeat its default. Each rule should be stated once, in one place, so that a future change cannot miss a copy. The resulting timelines must stay exactly as they are.

I start from the start-of-day state, because that rule is spread the widest. ProcessData computes firstEventTime, then hasStatsBeforeFirstEvent, and passes the flag to InferStartState along with the two lists it was derived from. The helper therefore receives both the raw data and a conclusion about that data. Anyone reading the helper has to go back to the caller to learn what the flag means, and anyone changing the caller has to know that the helper relies on it.

Inside InferStartState the tail is longer than its meaning. With events present, it returns Idle when the flag is set. Otherwise it checks whether the first event maps to Active and reads "User Login", and returns LoggedOff. If that check fails it also returns LoggedOff. So the login test decides nothing, and firstState exists only to feed it. The startOfDay parameter is not read in the body at all. A reader can easily believe that a login is treated specially here, when it is not.

The rule that remains is short. Without events, any heartbeat gives Idle and none gives LoggedOff. With events, a heartbeat strictly earlier than the first event gives Idle, and anything else gives LoggedOff. I want InferStartState to take just the two lists and say exactly that, and I want ProcessData to call it directly where the first marker is built. The flag and the local infer_state_from_first_event, which breaks the naming used around it, then have no purpose.

Take a day whose first event is "User Login" at 08:30 with a heartbeat at 08:10. Today the flag is true and the answer is Idle; in the new form 08:10 is less than 08:30 and the answer is Idle again. Without the 08:10 heartbeat, today's code goes through the login branch to LoggedOff, and the new form reaches LoggedOff because no stat is earlier. A heartbeat at exactly 08:30 does not count as earlier in either form, since both comparisons are strict.

One detail needs care. The present flag also requires Updatetime to be at or after startOfDay, and I drop that half of the condition. By its name, dayStats probably holds only rows of the report day, which would make the lower bound always true, and I have to confirm this where the list is built before relying on it. The branch without events already calls dayStats.Any() with no bound, so the helper trusts the list in that case today.

The second piece is AddInferredDisconnectMarkersFromStats. Its loop compares each stat with the next one and stops one short of the end. After the loop, a separate block takes the last stat, measures the gap to endOfPeriod, and repeats everything else: the same DisconnectGapThreshold test, the same HeartbeatInterval offset, the same bound check and the same LoggedOff marker. The only real difference between the two halves is what the gap is measured against.

That is the kind of copy that drifts. If someone decides the marker should sit at a different offset, or that the threshold should be inclusive, they have to change both halves, and missing the trailing one would only show on days that end in silence. I prefer to let the loop run over every stat and choose the right-hand side: the next stat when there is one, endOfPeriod for the last. The rule is then written once and the special case shrinks to one conditional expression.

I considered pulling the threshold test and the marker creation into a small helper called from both halves. That would also remove the copy, but it leaves two call sites, a trailing block and another method to name, all for a difference of one value. Appending endOfPeriod to a list of times and walking pairs is another option, but it allocates a list merely to avoid a conditional. The single loop is the smallest form and keeps the existing comment about the 12-minute gap next to the test it explains.

With stats at 09:00 and 09:20 and a period end of 10:00, today's loop finds a 20-minute gap and places a marker at 09:05, then the trailing block finds 40 minutes and places one at 09:25. The new loop does the first on its first pass and the second on its last pass, in the same order. With a single stat at 17:00 on a past day, today's loop never runs and the trailing block gives 17:05; the new loop runs once, measures up to midnight and also gives 17:05.

The check that inferredDisconnectTime lies before endOfPeriod has to stay. For the last stat it is redundant, because a gap above 12 minutes always leaves room for a 5-minute offset. Between two stats it is not. If the period ends at 14:03 and there are stats at 14:00 and 14:40, the 40-minute gap passes the threshold, but 14:05 is past the end and no marker is wanted. The stat at 14:40 then has a negative gap to the end and adds nothing, as today.

The empty-list guard at the top of that method also becomes unnecessary. It protects the index from the end, dayStats[^1], which no longer appears, and a loop over zero stats simply does nothing. The startOfDay parameter is never read in the method either, so I take it out of the signature, which means the call in ProcessData changes with it. The method is private, so no other class can be affected by the shorter signature.

The third piece is GetReportStateFromAgentEvent. Blank text, "User Login" and anything starting with "Activity Resumed" each have their own branch returning Active, and the final line returns Active as well. Only "User Logoff" and "idle detected" make a difference. The blank guard does have one quiet job: it keeps the instance Equals calls from running on null. If I switch the two remaining comparisons to the static string.Equals, null compares as unequal and falls through to Active without a guard.

Listing the known texts does have some value as documentation, so I keep them in a comment beside the default instead of as branches. The summary above the method says that other events are ignored, which is not what happens: they come out as Active. Since I am reducing the method to its two exceptions, I want the summary to say so. For example, " " and "user login" both give Active before and after, and "USER LOGOFF" still gives LoggedOff because the comparison continues to ignore case.

The public surface does not move. ReportController and ApplicationsActivityTimeline both call ProcessData with a date, the activities, the stats and an end time, and that signature stays. Tests through ProcessData should pin a login with and without an earlier heartbeat, a day with stats but no events, gaps of exactly 12 minutes and slightly more both between stats and at the end, a lone stat, a stat later than the supplied end time, and an event with null text. Each should give the same spans before and after.

@@ -77,21 +77,10 @@
 
             // First marker is only a default.
             // It must apply before the first known event, instead and from then on we derive all state transitions from timestamped markers in time order.
-            var firstEventTime = dayActivities.FirstOrDefault()?.ActivityTime;
-
-            // Heartbeats earlier than the first event show that the WorkSpace was already running
-            // before it, which InferStartState uses to choose Idle.
-            bool hasStatsBeforeFirstEvent =
-                firstEventTime.HasValue &&
-                dayStats.Any(s => s.Updatetime >= startOfDay && s.Updatetime < firstEventTime.Value);
-
-            var infer_state_from_first_event =
-                InferStartState(dayActivities, dayStats, startOfDay, hasStatsBeforeFirstEvent);
-
             markers.Add(
                 new StateMarker(
                     startOfDay,
-                    infer_state_from_first_event,
+                    InferStartState(dayActivities, dayStats),
                     MarkerSource.Inferred));
 
             // Real events. Disconnect/logoff events are treated as hard boundaries.
@@ -109,7 +98,7 @@
             }
 
             // Core Logic: If stats heartbeats stop for too long, assume disconnect/LoggedOff.
-            AddInferredDisconnectMarkersFromStats(dayStats, startOfDay, endOfPeriod, markers);
+            AddInferredDisconnectMarkersFromStats(dayStats, endOfPeriod, markers);
 
             // Reconnect recovery:
             // If stats continue while the day metric is currently LoggedOff, re-enter Idle.
@@ -185,9 +174,7 @@
         /// </summary>
         private static string InferStartState(
             List<WorkspaceActivity> dayActivities,
-            List<Stat> dayStats,
-            DateTime startOfDay,
-            bool hasStatsBeforeFirstEvent)
+            List<Stat> dayStats)
         {
             if (!dayActivities.Any())
             {
@@ -196,21 +183,13 @@
                     : "LoggedOff";
             }
 
-            var first = dayActivities[0];
-            var firstState = GetReportStateFromAgentEvent(first.Activity);
-
-            if (hasStatsBeforeFirstEvent)
-            {
-                return "Idle";
-            }
-
-            if (string.Equals(firstState, "Active", StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(first.Activity, "User Login", StringComparison.OrdinalIgnoreCase))
-            {
-                return "LoggedOff";
-            }
-
-            return "LoggedOff";
+            // Heartbeats earlier than the first event show that the WorkSpace was already running
+            // before it.
+            var firstEventTime = dayActivities[0].ActivityTime;
+
+            return dayStats.Any(s => s.Updatetime < firstEventTime)
+                ? "Idle"
+                : "LoggedOff";
         }
 
         /// <summary>
@@ -220,22 +199,19 @@
         /// </summary>
         private static void AddInferredDisconnectMarkersFromStats(
             List<Stat> dayStats,
-            DateTime startOfDay,
             DateTime endOfPeriod,
             List<StateMarker> markers)
         {
-            if (!dayStats.Any())
-            {
-                return;
-            }
-
-            // Each iteration compares stat i with stat i+1, so the loop stops one short of the
-            // end. A day with a single stat only gets the trailing check below.
-            for (int i = 0; i < dayStats.Count - 1; i++)
+            // Each stat is measured against the one after it. The last stat is measured against
+            // endOfPeriod: now for today, midnight for past days. Example: if the last stat of a
+            // past day is at 17:00, a LoggedOff marker is placed at 17:05.
+            for (int i = 0; i < dayStats.Count; i++)
             {
                 var currentStatTime = dayStats[i].Updatetime;
-                var nextStatTime = dayStats[i + 1].Updatetime;
-                var gap = nextStatTime - currentStatTime;
+                var nextTime = i < dayStats.Count - 1
+                    ? dayStats[i + 1].Updatetime
+                    : endOfPeriod;
+                var gap = nextTime - currentStatTime;
 
                 // The gap must be strictly greater than 12 minutes. Example: stats at 09:00 and
                 // 09:20 give a 20-minute gap, which places a LoggedOff marker at 09:05. A gap of
@@ -254,26 +230,6 @@
                     }
                 }
             }
-
-            // For today the trailing gap is measured up to now; for past days it is measured up to
-            // midnight. Example: if the last stat of a past day is at 17:00, a LoggedOff marker is
-            // placed at 17:05.
-            var lastStatTime = dayStats[^1].Updatetime;
-            var trailingGap = endOfPeriod - lastStatTime;
-
-            if (trailingGap > DisconnectGapThreshold)
-            {
-                var inferredDisconnectTime = lastStatTime + HeartbeatInterval;
-
-                if (inferredDisconnectTime < endOfPeriod)
-                {
-                    markers.Add(
-                        new StateMarker(
-                            inferredDisconnectTime,
-                            "LoggedOff",
-                            MarkerSource.Inferred));
-                }
-            }
         }
 
         /// <summary>
@@ -474,37 +430,23 @@
         }
 
         /// <summary>
-        /// This function only contains state that we know shows up in WorkSpacesActivity
-        /// Other events are ignored
+        /// Maps an agent event text to a report state. Only a logoff and an idle detection stand
+        /// for something other than Active.
         /// </summary>
         private static string GetReportStateFromAgentEvent(string activityDescription)
         {
-            // A blank description and any text not listed below both map to Active.
-            if (string.IsNullOrWhiteSpace(activityDescription))
-            {
-                return "Active";
-            }
-
-            if (activityDescription.Equals("User Logoff", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(activityDescription, "User Logoff", StringComparison.OrdinalIgnoreCase))
             {
                 return "LoggedOff";
             }
 
-            if (activityDescription.Equals("User Login", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Active";
-            }
-
-            if (activityDescription.Equals("idle detected", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(activityDescription, "idle detected", StringComparison.OrdinalIgnoreCase))
             {
                 return "Idle";
             }
 
-            if (activityDescription.StartsWith("Activity Resumed", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Active";
-            }
-
+            // "User Login", texts starting with "Activity Resumed", a null or blank description
+            // and any other text all map to Active.
             return "Active";
         }
 
